Every clinic reaction waits for the patient's Animator to reach a named state, and none of these waits ever ends on its own. If the controller has no such state, or a transition is blocked, the treatment coroutine keeps polling forever. For Injector, IceBag, Pill, Stethoscope and Thermometer this means the item never counts as finished, dragging stays off, and the player is stuck. The smile, win, spray and idle waits can hang the same way. Each wait should give up after a bounded time and move on as if the state had played, so the clinic always becomes usable again.

Each reaction in this scene follows the same pattern. It sets an Animator bool, reads `GetCurrentAnimatorStateInfo(0)` every frame until `IsName` matches the expected state, then clears the bool and waits `animatorInfo.length`. That pattern appears in the win and smile paths for the quick items, in the main reaction path of `PlayCharaterAni` (both the enter and the leave polls), in the second win wait, in `PlaySprayAnima` and in `PlayIdleAnima`. None of these `while` loops has an exit other than the state name matching or, in the idle case, `isPlayingStandLoop` becoming true.

The worst case is the main reaction path. `PlayAni` sets `isPlaying = true` and dispatches `mIsCanDragSignal(false)`. Only `PlayAniFinish` undoes both, and in the main path it runs after the enter poll and the leave poll. Take an Injector whose state "Base Layer.Injection" never becomes current. The reason might be a controller without that state, or `IsPlayAin` being flipped by `PlayStandLoop` in a way that keeps the transition from firing. Today the coroutine spins on `!animatorInfo.IsName(aniString)` forever. `isPlaying` stays true, every later `PlayAni` returns early, dragging stays disabled, and the remaining items can never be applied. The leave poll has the mirror problem: a state that loops or has no exit transition keeps `animatorInfo.IsName(aniString)` true forever with the same result.

The quick items (Perspective, Spray, Corron) call `PlayAniFinish` first, so they cannot lock dragging. A hung smile poll still keeps `IsSmile` raised, though, and `StartCoroutine("PlayIdleAnima")` is never reached, so the idle loop dies. The same applies to a hung `PlayIdleAnima`: it never re-arms itself, and `IsLook` stays set. The win polls only leave `IsWin` raised, but the waits should all behave the same way. The first win poll also starts from a stale `animatorInfo`, as its own comment admits, while every other loop refreshes first.

`OnUnRegister` sets `runtimeAnimatorController` to null. A reaction coroutine still running at that moment is then probably polling a controller that can never report the state. That is one more reason for the waits to be bounded.

I want one rule applied everywhere: a wait for a state ends when the state appears or when a deadline passes, whichever comes first. After a timeout the coroutine clears the bool it raised, so a late transition cannot fire out of sequence. It skips the length wait, because `animatorInfo` then describes some unrelated state. Then it continues with the rest of its sequence exactly as before. For the main path that means `PlayAniFinish` still runs, the star is still granted and dragging comes back. A treatment whose animation could not play should not cost the player progress.

I considered a nested helper coroutine started with `StartCoroutine(...)` and yielded on. The code suggests that shape, but the file stops its coroutines by name. `PlayAni` stops "PlayCharaterAni", and `PlayStandLoop` stops "PlayIdleAnima". A child coroutine started from inside them would survive those stops and keep overwriting the shared `animatorInfo`. Stepping a child iterator by hand would avoid that, but it is not how this file is written. So I keep the loops inline in each coroutine, where name-based stopping still covers them. I factor out only the part that repeats verbatim: refreshing `animatorInfo` and testing `IsName`. That helper is a plain method and does not yield, so it adds no lifetime of its own. The deadline is a local `Time.time + stateWaitTimeout`.

I use `Time.time` instead of real time on purpose. The length waits already use `WaitForSeconds`, which follows scaled time. If the game is paused with a zero time scale, a real-time deadline would expire during the pause and skip reactions that were only frozen. With scaled time the timeout simply pauses along with everything else.

The leave poll needs a different bound. A fixed limit of a few seconds would cut off any legitimate reaction clip longer than that limit, re-enable dragging and grant the star while the reaction still plays. So once the state has been entered, the leave deadline is that state's own `animatorInfo.length` plus the timeout. A normal clip leaves well before it. A state that never leaves is still released at length plus timeout. If the enter wait timed out, the leave poll is skipped entirely, because there is no state to wait out.

Here is what this gives with a timeout of 5 seconds. Suppose Injector's state is never reached. Today nothing further happens, ever. Afterwards, `IsInjection` and `IsPlayAin` are cleared after about 5 seconds of scaled time. The leave poll is skipped, and one frame later `PlayAniFinish(Injector)` marks the item done, clears `isPlaying`, dispatches drag true, grants the star and starts the face fade. Now suppose a 3-second Injection clip that works normally. It is entered within a frame or two, and the leave deadline lands about 8 seconds out. The state leaves at around 3 seconds, the leave poll ends on the name check, and the timing and order are the same as today.

`PlayIdleAnima` keeps its stand-loop check. The loop now stops on the state, on `isPlayingStandLoop`, or on the deadline. The stand-loop branch still takes precedence, stopping the towel and breaking. If the idle state was not reached, the towel's idle clip would otherwise play alone on a still character, so I stop `TowelAnim` too. I skip the length wait, raise `IsPlayAin` and re-arm the loop as usual, so it tries again after its 2 to 5 second pause. In `PlaySprayAnima`, a missed spray state lowers the bool at once instead of after a length that belongs to another state.

In the win paths I play the towel's win clip only when the character actually reached "Win", so the prop does not celebrate on its own. `IsWin` is still cleared either way. The quick-path win poll now refreshes `animatorInfo` before its first check, which also settles the stale-read issue its comment describes. The smile path clears `IsSmile` and raises `IsPlayAin` regardless, and it waits the smile length only if the smile was seen.

Nothing outside the scene changes. The signals, their payloads, the star values and the completion bookkeeping in `PlayAniFinish` stay as they are. The only visible difference is that sequences which used to hang now complete after the limit. The header comment, the comment on the main sequence and the doc comments on the spray and idle coroutines describe the old unbounded polling, so I bring them in line.

One edge remains. `stateWaitTimeout` must be longer than any transition's blend time, because during a transition `GetCurrentAnimatorStateInfo` still reports the source state. Five seconds leaves ample room for the short transitions this kind of controller probably uses.

A test should drive a controller that lacks one reaction state. It should check that after the timeout `isPlaying` is false, drag true has been dispatched, the item is marked complete and its bool is low. A second test should check that a normal reaction keeps its timing and ordering, and that pausing with a zero time scale does not trip the deadline.

@@ -3,9 +3,10 @@
  * each treatment item the player applies, and tracks which items are done. Signal listeners call
  * PlayAni, PlayStandLoop, StopPlayStandLoop and StartPlaySprayAnima, which start coroutines by
  * name. Each coroutine sets Animator bools, polls the current state until an expected state name
- * appears, waits that state's length, then resumes the idle loop. isPlaying and the drag signal
- * keep a second treatment from starting while one plays, and Update plays a sound matched to the
- * current animation clip.
+ * appears or a time limit passes, waits that state's length if it was reached, then resumes the
+ * idle loop, so a state that never shows up cannot hold a treatment open. isPlaying and the drag
+ * signal keep a second treatment from starting while one plays, and Update plays a sound matched
+ * to the current animation clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -324,6 +325,23 @@
 		/// Alpha lost per second in MaterialColorFade; from 1 the fade takes about 2 seconds.
 		/// </summary>
 		float fadeSpeed = 0.5f;
+		/// <summary>
+		/// Longest time, in scaled seconds, that a coroutine polls for an Animator state to be
+		/// entered. When it passes, the coroutine clears the bool it raised, skips that state's
+		/// length and carries on, so a missing or blocked transition cannot leave the clinic
+		/// locked. Waiting for a state to be left is allowed the state's length on top of this.
+		/// </summary>
+		float stateWaitTimeout = 5f;
+		/// <summary>
+		/// Reads layer 0 into animatorInfo and reports whether the state named pStateName is the
+		/// current one. It does not yield, so the polling loops stay inside their own coroutines
+		/// and are stopped with them by name.
+		/// </summary>
+		bool RefreshIsState(string pStateName)
+		{
+			animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
+			return animatorInfo.IsName(pStateName);
+		}
 		void InitData()
 		{
 			itemCompleteCount = 0;
@@ -408,6 +426,10 @@
 		
 		private IEnumerator PlayCharaterAni(GameClinicItemId itemid)
 		{
+			// Deadline and outcome of the state wait in progress; every wait below ends when its
+			// state is reached or when Time.time passes waitEnd.
+			float waitEnd;
+			bool reached;
 			// These three items skip an item-specific reaction: completion is recorded at once,
 			// then the character plays either the win animation (on the eighth completion) or a
 			// smile.
@@ -418,28 +440,42 @@
 				if (itemCompleteCount==GameGenerateItemValue.Count)
 				{
 					characterAnimator.SetBool("IsWin",true);
-					// animatorInfo is not refreshed before this loop, so the first check uses the
-					// last state read elsewhere.
-					while(!animatorInfo.IsName("Win"))
+					// animatorInfo is refreshed before the first check, so a state read by another
+					// coroutine is never taken for the current one.
+					waitEnd = Time.time + stateWaitTimeout;
+					reached = RefreshIsState("Win");
+					while(!reached && Time.time < waitEnd)
 					{
-						animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
 						yield return new WaitForEndOfFrame();
+						reached = RefreshIsState("Win");
 					}
-					TowelAnim.Play("prop_maojin_shengli");
+					// The towel only joins in when the character really reached the win state.
+					if(reached)
+					{
+						TowelAnim.Play("prop_maojin_shengli");
+					}
 					characterAnimator.SetBool("IsWin",false);
-					yield return new WaitForSeconds(animatorInfo.length);
+					if(reached)
+					{
+						yield return new WaitForSeconds(animatorInfo.length);
+					}
 				}else
 				{
 					characterAnimator.SetBool("IsPlayAin",false);
 					characterAnimator.SetBool("IsSmile",true);
-					animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-					while(!animatorInfo.IsName("Base Layer.Smile"))
+					waitEnd = Time.time + stateWaitTimeout;
+					reached = RefreshIsState("Base Layer.Smile");
+					while(!reached && Time.time < waitEnd)
 					{
-						animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
 						yield return new WaitForEndOfFrame();
+						reached = RefreshIsState("Base Layer.Smile");
 					}
 					characterAnimator.SetBool("IsSmile",false);
-					yield return new WaitForSeconds(animatorInfo.length);
+					// A smile that never started is not waited out; the idle loop resumes at once.
+					if(reached)
+					{
+						yield return new WaitForSeconds(animatorInfo.length);
+					}
 					characterAnimator.SetBool("IsPlayAin",true);
 				}
 				// The idle loop restarts here after both the win and the smile.
@@ -465,39 +501,53 @@
 			StopCoroutine("PlayIdleAnima");
 			string aniStateName = mCharacterClinicStateNames[itemid];
 			string aniString = mCharacterClinicAniNames[itemid];
-			// Sequence: raise the item bool, poll until its state is entered, clear the bool so
-			// the state is not re-entered, then poll until the state is left.
+			// Sequence: raise the item bool, poll until its state is entered or the time limit
+			// passes, clear the bool so the state is not re-entered, then poll until the state is
+			// left. A state that was never entered is not waited out.
 			characterAnimator.SetBool("IsPlayAin",true);
 			characterAnimator.SetBool(aniStateName,true);
-			animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-			while(!animatorInfo.IsName(aniString))
-			{
-				animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
+			waitEnd = Time.time + stateWaitTimeout;
+			reached = RefreshIsState(aniString);
+			while(!reached && Time.time < waitEnd)
+			{
 				yield return new WaitForEndOfFrame();
+				reached = RefreshIsState(aniString);
 			}
 			characterAnimator.SetBool(aniStateName,false);
 			characterAnimator.SetBool("IsPlayAin",false);
-			while(animatorInfo.IsName(aniString))
-			{
-				animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-				yield return new WaitForEndOfFrame();
-			}
-			// Completion is recorded only after the reaction state has been left, plus one more
-			// frame.
+			if(reached)
+			{
+				// The reaction gets its full length plus the time limit to leave, so a long clip
+				// is never cut short but a state that never exits still releases the item.
+				waitEnd = Time.time + animatorInfo.length + stateWaitTimeout;
+				while(RefreshIsState(aniString) && Time.time < waitEnd)
+				{
+					yield return new WaitForEndOfFrame();
+				}
+			}
+			// Completion is recorded only after the reaction state has been left or its waits
+			// ran out, plus one more frame.
 			yield return new WaitForEndOfFrame();
 			PlayAniFinish(itemid);
 			if (itemCompleteCount==GameGenerateItemValue.Count)
 			{
 				characterAnimator.SetBool("IsWin",true);
-				animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-				while(!animatorInfo.IsName("Win"))
-				{
-					animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
+				waitEnd = Time.time + stateWaitTimeout;
+				reached = RefreshIsState("Win");
+				while(!reached && Time.time < waitEnd)
+				{
 					yield return new WaitForEndOfFrame();
-				}
-				TowelAnim.Play("prop_maojin_shengli");
+					reached = RefreshIsState("Win");
+				}
+				if(reached)
+				{
+					TowelAnim.Play("prop_maojin_shengli");
+				}
 				characterAnimator.SetBool("IsWin",false);
-				yield return new WaitForSeconds(animatorInfo.length);
+				if(reached)
+				{
+					yield return new WaitForSeconds(animatorInfo.length);
+				}
 			}else
 			{
 				// After waiting the last state's length, IsPlayAin is set again each frame until
@@ -583,7 +633,8 @@
 		bool isPlayingStandLoop = false;
 		/// <summary>
 		/// Clears the spray bool and restarts the coroutine; its one-frame wait keeps the bool low
-		/// for a frame before raising it again.
+		/// for a frame before raising it again. If the spray state is not reached within the time
+		/// limit, the bool is lowered at once instead of after the state's length.
 		/// </summary>
 		void StartPlaySprayAnima()
 		{
@@ -594,20 +645,27 @@
 		IEnumerator PlaySprayAnima()
 		{
 			yield return new WaitForEndOfFrame();
-			characterAnimator.SetBool(mCharacterClinicStateNames[GameClinicItemId.Spray],true);
-			animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-			while(!animatorInfo.IsName(mCharacterClinicAniNames[GameClinicItemId.Spray]))
-			{
-				animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
+			string sprayStateName = mCharacterClinicStateNames[GameClinicItemId.Spray];
+			string sprayAniName = mCharacterClinicAniNames[GameClinicItemId.Spray];
+			characterAnimator.SetBool(sprayStateName,true);
+			float waitEnd = Time.time + stateWaitTimeout;
+			bool reached = RefreshIsState(sprayAniName);
+			while(!reached && Time.time < waitEnd)
+			{
 				yield return new WaitForEndOfFrame();
-			}
-			yield return new WaitForSeconds(animatorInfo.length);
-			characterAnimator.SetBool(mCharacterClinicStateNames[GameClinicItemId.Spray],false);
+				reached = RefreshIsState(sprayAniName);
+			}
+			if(reached)
+			{
+				yield return new WaitForSeconds(animatorInfo.length);
+			}
+			characterAnimator.SetBool(sprayStateName,false);
 		}
 		/// <summary>
 		/// Random.Range with ints excludes the maximum, so the pause is 2 to 5 whole seconds. If a
 		/// stand loop begins before or while the idle state is reached, the towel stops and the
-		/// loop ends. Otherwise it waits the state's length and restarts itself by name, so
+		/// loop ends. If the idle state is not reached within the time limit, the towel stops
+		/// and the state's length is skipped. Either way it then restarts itself by name, so
 		/// StopCoroutine by name also stops the next round.
 		/// </summary>
 		IEnumerator PlayIdleAnima()
@@ -619,11 +677,12 @@
 				characterAnimator.SetBool("IsPlayAin",false);
 				characterAnimator.SetBool(idleStateName,true);
 				TowelAnim.Play("prop_maojin_daiji02");
-				animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-				while(!animatorInfo.IsName(idleAnimName) && !isPlayingStandLoop)
-				{
-					animatorInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
+				float waitEnd = Time.time + stateWaitTimeout;
+				bool reached = RefreshIsState(idleAnimName);
+				while(!reached && !isPlayingStandLoop && Time.time < waitEnd)
+				{
 					yield return new WaitForEndOfFrame();
+					reached = RefreshIsState(idleAnimName);
 				}
 				characterAnimator.SetBool(idleStateName,false);
 				if(isPlayingStandLoop)
@@ -631,7 +690,15 @@
 					TowelAnim.Stop();
 					yield break;
 				}
-				yield return new WaitForSeconds(animatorInfo.length);
+				if(reached)
+				{
+					yield return new WaitForSeconds(animatorInfo.length);
+				}
+				else
+				{
+					// The towel's idle clip would otherwise play on its own beside a still character.
+					TowelAnim.Stop();
+				}
 				characterAnimator.SetBool("IsPlayAin",true);
 				StartCoroutine("PlayIdleAnima");
 			}
